The Name, isChecked and Items setters in the restore tree's node class each repeat the same store-then-notify steps, and each types its own property name as a string that can drift from the property. I want one shared path for this, with no change to which events are raised or when.

Each of the three notifying properties on Item has a block-bodied getter and a setter that assigns the backing field and then calls NotifyPropertyChanged with a literal: "Name", "isChecked" and "Items". NotifyPropertyChanged only null-checks PropertyChanged and raises it. So the same two steps are spelled out three times, and the event name comes from a hand-typed string. Renaming a property, or copying a setter to make a new one, can leave a binding listening for a name that is never raised.

I want a single private generic helper that takes the backing field by ref and the new value, stores it, and raises PropertyChanged. It gets the property name from a CallerMemberName parameter. Inside a setter the caller member name is the property name exactly as written, so the events stay "Name", "isChecked" and "Items", with the same casing. I write the attribute fully qualified so the using block stays as it is. With the helper, each property becomes an expression-bodied get and set, and the old NotifyPropertyChanged goes away because nothing else calls it. It is private, so no other file depends on it. I use PropertyChanged?.Invoke instead of the if block. It behaves the same when there are no subscribers, and it reads the delegate only once.

I deliberately add no equality check that would skip the event when the value is unchanged. That would be the usual next step, but it would change what subscribers see today. Setting isChecked to true twice still raises two events. Path, isDir, IsNodeExpanded and Me stay as they are, and so does the constructor, which assigns Items and so still raises "Items" while nobody is subscribed yet.

Example: setting Name to "Sicherung 01" on a subscribed node raises one PropertyChanged with PropertyName "Name" now, and it does the same afterwards. Assigning a new list to Items raises "Items" in both versions. The existing tests that read Name, isDir, Path and Items are unaffected. A useful extra test would subscribe to a node, set each of the three properties, and assert the exact property names and the number of events raised.

@@ -33,15 +33,8 @@
         private string name;
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-                NotifyPropertyChanged("Name");
-            }
+            get => name;
+            set => SetProperty(ref name, value);
         }
         public string Path { get; set; }
         /// <summary>
@@ -53,15 +46,8 @@
 
         public bool isChecked
         {
-            get
-            {
-                return ischecked;
-            }
-            set
-            {
-                ischecked = value;
-                NotifyPropertyChanged("isChecked");
-            }
+            get => ischecked;
+            set => SetProperty(ref ischecked, value);
         }
 
         /// <summary>
@@ -80,24 +66,15 @@
 
         public List<Item> Items
         {
-            get
-            {
-                return items;
-            }
-            set
-            {
-                items = value;
-                NotifyPropertyChanged("Items");
-            }
-
+            get => items;
+            set => SetProperty(ref items, value);
         }
 
-        private void NotifyPropertyChanged(string info)
+        // Speichert den Wert und meldet die Änderung unter dem Namen der aufrufenden Eigenschaft.
+        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
